When the shared main-screen helpers of the app tests fail, the failure says too little. The first start runs a whole list of commands from one line and checks the screen only at the end, closing the start-up message and the free-data notice are two identical clicks, and a search that finds nothing does not say what was typed. A failure there should tell which stage and command it was and show the complete screen at that moment, with the driver's own exception kept as the cause. Passing runs must behave as they do now.

These helpers carry an app to its main screen before a test does its own work, so a fault in them surfaces in tests that are about something else. `FirstStart` sends every command of its list through the single call `app.Do(command)` and afterwards asserts that the screen contains "Info" in quotes. `OnMainScreen` clicks "OK" twice and asserts that `TextView pictxtheading` is present. `Open` types into `actvSearchBar` and picks suggestion 0. None of them adds anything of its own to a failure, so the reader gets only what the driver or the assertion happens to say.

That is weakest in `FirstStart`. A stack trace points at the same line whether `click btnRegister` or `pick expandedListView 1` fails, so the line number does not single out the command. The driver's exception may name it, but that has to be checked and I do not want to depend on it. The closing assertion is little better: it reports a missing piece of text, and depending on the assertion library's version it probably shortens a long screen, which is exactly the part worth reading. In `OnMainScreen` the two clicks are the same text, and the comment above them is the only thing that tells the message from the notice.

I route the commands through a small private `Step`, which takes a stage and a command, and the two screen checks through `Expect`, which takes a stage and the wanted text. `Step` returns what `app.Do` returns, so `Open` still hands its caller the answer to the pick. Printing a running log to the console is the obvious alternative, but test runners often do not attach console output to the failing test, and it would make noise on every green run. Putting the context in the exception message places it where the failure is read.

Take `click skipBtn` during the first start, with a driver that throws. Under the present lines the driver's exception goes straight up from the shared call. Under the new ones an `InvalidOperationException` begins with "first start: click skipBtn failed; screen:" and continues with the screen, and the driver's exception is its inner exception. Likewise, if `Open` is called with `abc` and there is no suggestion to pick, then provided the driver throws, the message starts with "search for abc: pick actvSearchBar 0 failed", whereas the present pick command carries no trace of `abc`.

Reading the screen after a failure can itself fail, for instance if the app has gone down. An exception thrown from there would hide the real cause, so `ScreenOrReason` catches it and puts its message where the screen would stand. `Expect` needs no such care: it reads `app.Screen` once, as the assertions do today, and uses that same text for both the check and the message. A screen that changes in between can therefore not produce a report that contradicts the check.

The wrapping has one noticeable effect: a failing command now surfaces as `InvalidOperationException` instead of the driver's own type. Tests such as `DrawerJobTests` and `MainScreenJobTests` await `MainScreen.StartAsync` simply to get a running app, so this should not matter to them, but any test that expects a particular driver exception from `Open` still has to be looked for. The checks are not loosened: they search for the same two texts, now with an ordinal `Contains`. On success the commands and their order are unchanged, and the screen is read no more often than before.

The existing tests exercise the success path. If the failure path gets a test, it should call `Open` with text that matches nothing and, assuming the driver throws on a missing suggestion, pin down that the message contains the typed text and the pick command and that the inner exception is present. The exact layout of the screen text is not worth fixing in an assertion.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The app on its main screen after a free download: a phone folder goes once through the app's own first start
     /// (new number, register, Skip, Kenya, download and import) against a test server, and each start runs on a copy
-    /// of it, as a second start of the app finds it.
+    /// of it, as a second start of the app finds it. A failure on the way names the stage and what went wrong there,
+    /// and shows the whole screen.
     /// </summary>
     public static class MainScreen
     {
@@ -35,17 +36,17 @@
                 "type firstNameInput Ann", "type lastNameInput Lee", "type emailInput ann@example.com",
                 "click txtProfession", "pick ProfessionList 1", "click btnRegister", "click skipBtn",
                 "pick expandedListView 0", "pick expandedListView 1" })
-                app.Do(command);
-            Assert.Contains("\"Info\"", app.Screen);
+                Step(app, "first start", command);
+            Expect(app, "start-up message after the first start", "\"Info\"");
             return app;
         }
 
         /// <summary>Closes the start-up message and the free-data notice of a (re)started main screen.</summary>
         public static AppDriver OnMainScreen(AppDriver app)
         {
-            app.Do("click \"OK\"");
-            app.Do("click \"OK\"");
-            Assert.Contains("TextView pictxtheading", app.Screen);
+            Step(app, "closing the start-up message", "click \"OK\"");
+            Step(app, "closing the free-data notice", "click \"OK\"");
+            Expect(app, "main screen", "TextView pictxtheading");
             return app;
         }
 
@@ -59,8 +60,43 @@
         /// <summary>Types into the search bar and picks the first suggestion.</summary>
         public static string Open(AppDriver app, string typed)
         {
-            app.Do("type actvSearchBar \"" + typed + "\"");
-            return app.Do("pick actvSearchBar 0");
+            string stage = "search for " + typed;
+            Step(app, stage, "type actvSearchBar \"" + typed + "\"");
+            return Step(app, stage, "pick actvSearchBar 0");
+        }
+
+        /// <summary>Gives the app one command; a failure names the stage and the command and shows the screen.</summary>
+        private static string Step(AppDriver app, string stage, string command)
+        {
+            try
+            {
+                return app.Do(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    stage + ": " + command + " failed; screen:" + Environment.NewLine + ScreenOrReason(app), e);
+            }
+        }
+
+        /// <summary>Checks that the screen has the text; a failure names the stage and shows the screen checked.</summary>
+        private static void Expect(AppDriver app, string stage, string text)
+        {
+            string screen = app.Screen;
+            Assert.True(screen.Contains(text), stage + ": no " + text + "; screen:" + Environment.NewLine + screen);
+        }
+
+        /// <summary>The screen for a failure message, or why it cannot be read, so that the first failure stays.</summary>
+        private static string ScreenOrReason(AppDriver app)
+        {
+            try
+            {
+                return app.Screen;
+            }
+            catch (Exception e)
+            {
+                return "(cannot be read: " + e.Message + ")";
+            }
         }
     }
 }
